An indicator only offers a translated caption, and "MA" or "BOLL" get an empty one. Nothing describes the indicator together with its parameters, such as "MA(5,10,20)", so every legend or menu must assemble that text itself. Please provide that label, culture-independent.

Today the only display text on the model is Caption, which is recomputed from Name through GetCaption's switch. It covers the sub-chart indicators like VOL, MACD and KDJ. Main-chart names such as "MA" and "BOLL" fall to the default case and give "". Even where a caption exists, it says nothing about Args, which probably hold the periods the indicator was computed with. So a legend that wants "MACD(12,26,9)" has to join Name and Args by hand, and each caller would do it slightly differently.

I want a read-only label next to Caption, derived on every read from Name and Args, the same way Caption is derived from Name. That means changing Name or replacing Args is reflected without any extra bookkeeping. I am not folding the arguments into Caption itself. Callers probably already rely on Caption being the plain translated name, and changing its text would alter what they display today.

Formatting is the subtle part. A plain double ToString follows the current culture, so 0.5 becomes "0,5" under a culture with a decimal comma, and that collides with the comma separating the arguments. I format each value with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Each formatted value goes into a string array, and I join that array with string.Join. Passing the double[] straight in would leave the culture choice implicit.

Edge cases: when Args is null or empty, the label is the bare name with no brackets. A null Name is treated as empty, so the property never throws and never returns null. That mirrors Caption returning "" for unknown names. Nothing else in the class changes: Init, both constructors and Caption keep their behaviour, and no caller has to change.

Examples: Name "MA" with Args {5, 10, 20} gives "MA(5,10,20)", where Caption gives "" for MA. Name "RSI" with Args null gives "RSI". Args {0.5} gives "(0.5)" after the name in every culture. A test should pin down these three cases, and should run the fractional case under a comma-decimal culture.

@@ -6,6 +6,7 @@
  * polylines. The one-argument constructor leaves Lines null until Init is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torvavan.Models {
     public class IndicatorModel
@@ -23,6 +24,27 @@
             get
             {
                 return GetCaption(Name);
+            }
+        }
+        /// <summary>
+        /// Legend label built from Name and Args on every read, such as MA(5,10,20). Arguments are
+        /// written with the invariant culture so a decimal comma never clashes with the separator;
+        /// with null or empty Args it is the bare name, and a null name counts as empty.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (Args == null || Args.Length == 0)
+                {
+                    return Name ?? "";
+                }
+                string[] parts = new string[Args.Length];
+                for (int i = 0; i < Args.Length; i++)
+                {
+                    parts[i] = Args[i].ToString(CultureInfo.InvariantCulture);
+                }
+                return (Name ?? "") + "(" + string.Join(",", parts) + ")";
             }
         }
         private string GetCaption(string name)
